When edited video tutorials or acknowledges are turned into create, update and delete lists, a non-positive Id counts as a new entity, but the delete list ignores that rule. Removing an item that was never saved can therefore ask the service to delete Id 0, and an Id recorded twice as removed is requested twice. Only saved entities should be listed for deletion, each once, and if nothing else remains to send, the result should be null. Both collections must behave the same, without each spelling out its own list building. Creates and updates stay as they are.

Both TransformToCUDList overloads sort an edited collection into three lists. For the entities in the collection the rule is explicit: when Id has no value, or its value is zero or less, the entity goes to NewEntities through TransformToCreate. Any other Id goes to ExistingEntities through TransformToUpdate. The Id alone therefore decides whether the service is taken to know the entity already.

The part that reads RemovedIds does not apply that rule. It checks that RemovedIds is not null and has a positive Count, creates DeletedEntities, and then adds every id it finds. A zero or negative id is copied like any other, although a few lines earlier the same value would mean that the entity has never been saved. A delete request for such an id cannot refer to anything that the update branch would recognise as existing.

Take a tutorial collection holding one item with Id 7, and RemovedIds holding 0, 12 and 12. Under the present lines ExistingEntities gets the contract for 7, and DeletedEntities becomes 0, 12, 12. Under the new lines ExistingEntities is the same, and DeletedEntities holds 12 once. The zero is skipped because it is not a saved Id, and the second 12 is skipped because it is already in the list.

The second example matters more for the shape of the result. Suppose the collection has no value and RemovedIds holds only 0. Today the block creates a CUD list just because Count is 1, so the caller receives an object whose only content is a deletion of Id 0. With the new lines none of the three lists is ever created, and the method returns null. That agrees with the documented meaning of null, which is that nothing was collected.

I cannot tell from these lines how often a non-positive id reaches RemovedIds. It probably happens when a user adds a row and removes it again before saving, but that depends on the collection node and still has to be checked. The fix does not rest on the answer, because filtering at this point is correct for any source of the ids. If the collection already filters them, the result is unchanged.

The smallest fix would be an if inside each foreach. I do not want to stop there, because the awkward part is the structure around it. Each method repeats the same two steps for each of its three lists: create the CUD list if it is missing, then create the sub-list and its Items if they are missing. The RemovedIds block also creates its containers before it has looked at a single id. With a plain filter inside the loop, a collection with only unsaved removals would still produce a CUD list with an empty DeletedEntities, so the creation has to move as well.

I therefore keep three local lists in each method, all starting as null, and build the CUD contract once at the end if at least one of them exists. A small generic helper, AppendEntity, creates a list together with its Items on the first item, adds the item and returns the list. A second helper, AppendRemovedId, decides whether an id belongs in the delete list and leaves the creation to AppendEntity. With this arrangement a sub-list that receives no entry stays null, which is what the present code does for the create and update lists.

I considered going further and writing one generic method for both collections, with the node, model and contract types as type parameters and delegates for the conversions. That needs a common type for the Id check and for the three properties of the CUD contracts, or several more delegates to reach them. Two short methods that share their list building are easier to read, and the create or update condition stays where its explanatory comment already stands.

The condition on node.Value.Id is deliberately left alone. It covers a missing Id as well as a non-positive one, while an id from RemovedIds is a plain long in the foreach and can only be non-positive. The helper therefore needs just id <= 0. An id of 1 is the smallest that passes, which is also the smallest that would count as existing in the branch above.

For the duplicate check I look the id up in the Items of the list being built. That is a linear search for each id, which is acceptable because a removal list from one edited collection is probably short. The alternative is a HashSet beside the list, which adds state to both methods for little gain. The search also keeps the order in which the ids first appear, so a list of distinct positive ids comes out exactly as it does today.

There is one case I leave as it is on purpose. If Id 7 is still in the collection and also in RemovedIds, the result contains both an update and a delete for it, today and afterwards. Letting the deletion win would be wrong for an item that was removed and then added back, and letting the update win would be wrong for one that really should go. These lines give no way to tell the two apart, so I do not guess.

For callers, the difference is confined to the delete list and to the null result that can follow from it. Null is not a new outcome, since both methods already return it for a null model or one without entities and removals. I still want to check that the code sending the contract accepts null when the user has only discarded unsaved rows, but it already has to cope with an untouched collection. The public signatures do not move, and the helpers are private.

One comment needs attention. The summary of the acknowledge overload says that RemovedIds become DeletedEntities, which would no longer hold for every id, so it has to say that only positive ones do, each once. The comment above the tutorial RemovedIds block remains correct, because a collection with only real deletions still yields a CUD list holding DeletedEntities alone.

Tests should run the same cases against both overloads. RemovedIds of 0, 12 and 12 should give a single 12, and RemovedIds of only 0 or -3 on a collection without a value should give null. Distinct positive ids should keep their order. A mixed collection with a missing Id, an Id of 0 and an Id of 7 should give two creates and one update, with DeletedEntities null when nothing was removed. That last case guards the part of the split that is meant to stay the same while its list building moves.

@@ -119,6 +119,37 @@
         }
 
 
+# region CUD list building
+
+        /// <summary>
+        /// Adds item to entities and returns the list, creating it on the first item, so a list
+        /// that never receives an item stays null.
+        /// </summary>
+        private static CustomListDataContract<T> AppendEntity<T>(CustomListDataContract<T> entities, T item) {
+            if (entities == null) {
+                entities = new CustomListDataContract<T>();
+                entities.Items = new CustomList<T>();
+            }
+
+            entities.Add(item);
+            return entities;
+        }
+
+        /// <summary>
+        /// Adds a removed Id to the delete list and returns the list. A non-positive Id belongs to
+        /// an entity that was never saved, so there is nothing to delete for it; an Id that is
+        /// already listed is not added again.
+        /// </summary>
+        private static CustomListDataContract<long> AppendRemovedId(CustomListDataContract<long> deletedEntities, long id) {
+            if (id <= 0 || (deletedEntities != null && deletedEntities.Items.Contains(id))) {
+                return deletedEntities;
+            }
+
+            return AppendEntity(deletedEntities, id);
+        }
+
+# endregion
+
 # region VideoTutorialModel
 
         /// <summary>
@@ -128,7 +159,9 @@
         /// </summary>
         public static VideoTutorialCUDListDataContract TransformToCUDList(VideoTutorialModelValueNodeCollectionValueNode model) {
 
-            VideoTutorialCUDListDataContract cudList = null;
+            CustomListDataContract<VideoTutorialCreateDataContract> newEntities = null;
+            CustomListDataContract<VideoTutorialUpdateDataContract> existingEntities = null;
+            CustomListDataContract<long> deletedEntities = null;
 
             if (model != null) {
 
@@ -139,28 +172,10 @@
                         // Id at all: Id null or 0 goes to NewEntities, Id 7 goes to
                         // ExistingEntities.
                         if (node.Value.Id.HasValue && node.Value.Id.Value <= 0 || !node.Value.Id.HasValue) {
-                            if (cudList == null) {
-                                cudList = new VideoTutorialCUDListDataContract();
-                            }
-
-                            if (cudList.NewEntities == null) {
-                                cudList.NewEntities = new CustomListDataContract<VideoTutorialCreateDataContract>();
-                                cudList.NewEntities.Items = new CustomList<VideoTutorialCreateDataContract>();
-                            }
-
-                            cudList.NewEntities.Add(TransformToCreate(node.Value));
+                            newEntities = AppendEntity(newEntities, TransformToCreate(node.Value));
                         }
                         else {
-                            if (cudList == null) {
-                                cudList = new VideoTutorialCUDListDataContract();
-                            }
-
-                            if (cudList.ExistingEntities == null) {
-                                cudList.ExistingEntities = new CustomListDataContract<VideoTutorialUpdateDataContract>();
-                                cudList.ExistingEntities.Items = new CustomList<VideoTutorialUpdateDataContract>();
-                            }
-
-                            cudList.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            existingEntities = AppendEntity(existingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -168,20 +183,22 @@
                 // RemovedIds is read even when the collection has no value, so a collection with
                 // only deletions still yields a CUD list holding DeletedEntities alone.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
-                    if (cudList == null) {
-                        cudList = new VideoTutorialCUDListDataContract();
-                    }
-                    if (cudList.DeletedEntities == null) {
-                        cudList.DeletedEntities = new CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (long id in model.RemovedIds) {
-                        cudList.DeletedEntities.Add(id);
-                    }
-                }
-
-            }
-            return cudList;
+                        deletedEntities = AppendRemovedId(deletedEntities, id);
+                    }
+                }
+
+            }
+
+            if (newEntities == null && existingEntities == null && deletedEntities == null) {
+                return null;
+            }
+
+            return new VideoTutorialCUDListDataContract {
+                NewEntities = newEntities,
+                ExistingEntities = existingEntities,
+                DeletedEntities = deletedEntities
+            };
         }
 
         /// <summary>
@@ -204,12 +221,14 @@
 
         /// <summary>
         /// Same split as the tutorial version: a missing or non-positive Id makes a create
-        /// contract, any positive Id an update contract, and RemovedIds become DeletedEntities;
-        /// null comes back when nothing was collected.
+        /// contract, any positive Id an update contract, and the positive RemovedIds become
+        /// DeletedEntities, each once; null comes back when nothing was collected.
         /// </summary>
         public static VideoTutorialAcknowledgeCUDListDataContract TransformToCUDList(VideoTutorialAcknowledgeModelValueNodeCollectionValueNode model) {
 
-            VideoTutorialAcknowledgeCUDListDataContract cudList = null;
+            CustomListDataContract<VideoTutorialAcknowledgeCreateDataContract> newEntities = null;
+            CustomListDataContract<VideoTutorialAcknowledgeUpdateDataContract> existingEntities = null;
+            CustomListDataContract<long> deletedEntities = null;
 
             if (model != null) {
 
@@ -218,47 +237,31 @@
                     foreach (VideoTutorialAcknowledgeModelValueNode node in model.Value) {
                         // As above, Id null or 0 counts as new and Id 7 as existing.
                         if (node.Value.Id.HasValue && node.Value.Id.Value <= 0 || !node.Value.Id.HasValue) {
-                            if (cudList == null) {
-                                cudList = new VideoTutorialAcknowledgeCUDListDataContract();
-                            }
-
-                            if (cudList.NewEntities == null) {
-                                cudList.NewEntities = new CustomListDataContract<VideoTutorialAcknowledgeCreateDataContract>();
-                                cudList.NewEntities.Items = new CustomList<VideoTutorialAcknowledgeCreateDataContract>();
-                            }
-
-                            cudList.NewEntities.Add(TransformToCreate(node.Value));
+                            newEntities = AppendEntity(newEntities, TransformToCreate(node.Value));
                         }
                         else {
-                            if (cudList == null) {
-                                cudList = new VideoTutorialAcknowledgeCUDListDataContract();
-                            }
-
-                            if (cudList.ExistingEntities == null) {
-                                cudList.ExistingEntities = new CustomListDataContract<VideoTutorialAcknowledgeUpdateDataContract>();
-                                cudList.ExistingEntities.Items = new CustomList<VideoTutorialAcknowledgeUpdateDataContract>();
-                            }
-
-                            cudList.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            existingEntities = AppendEntity(existingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
 
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
-                    if (cudList == null) {
-                        cudList = new VideoTutorialAcknowledgeCUDListDataContract();
-                    }
-                    if (cudList.DeletedEntities == null) {
-                        cudList.DeletedEntities = new CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (long id in model.RemovedIds) {
-                        cudList.DeletedEntities.Add(id);
-                    }
-                }
-
-            }
-            return cudList;
+                        deletedEntities = AppendRemovedId(deletedEntities, id);
+                    }
+                }
+
+            }
+
+            if (newEntities == null && existingEntities == null && deletedEntities == null) {
+                return null;
+            }
+
+            return new VideoTutorialAcknowledgeCUDListDataContract {
+                NewEntities = newEntities,
+                ExistingEntities = existingEntities,
+                DeletedEntities = deletedEntities
+            };
         }
 
         /// <summary>
